The logger setup contract puts every setting on one flat interface: storage content, storage rates, trigger, serial output, DSP snaps and send-after-trigger. Code that only cares about one of these areas still has to accept the whole setup, so its signature says nothing about what it reads, and a substitute for it has to supply every unrelated setting.

Make each of these areas usable as a contract of its own, while the full logger setup still offers every setting under its present name and type. Code that takes or ordinarily implements the full setup must keep compiling unchanged; rebuilding dependent assemblies is acceptable.

ILoggerSetup is a single flat interface. On the same level it declares whether data goes offline to RS485, whether the totals are stored, where the trigger comes from, how fast the logger stores, how serial output is formatted, what the DSP snaps do and how data is sent after a trigger. Nothing in the type system separates these areas. Only the name prefixes do, such as SerialOut, DspSnaps and SendAfterTrigger.

That costs something whenever a consumer needs one area. LoggerAdvancedTriggered takes an ILoggerSetup in its constructor, and by its name it is probably concerned with the trigger settings. Its signature cannot say so, and a small fake written for it has to supply MQTTContent and SerialOutIsKillSpaces as well. DeviceNetwork keeps an ILoggerSetup field and probably needs the broad view, so the full contract has to remain as it is used today.

The prefixes already show where the seams are, so I make each area an interface and let ILoggerSetup inherit all of them. The six groups are storage content, trigger, storage rates, serial output, DSP snaps and send-after-trigger. A few settings belong to none of these, and they stay declared directly on ILoggerSetup: the storage beep, the ring buffer flag, the synchronous start time, the storage options list and the MQTT content.

The alternative is to expose each group as a nested object, so that a caller writes something like setup.SerialOut.IsKillSpaces. That reads well, but it adds members that LoggerSetup does not implement, so the class would stop compiling, and existing callers would either have to change or see the same value through two paths. Inheritance asks for no new member: the full contract requires exactly the same set of properties as before, only declared in different places.

Another option is to leave ILoggerSetup alone and declare parallel narrow interfaces beside it with the same property names. Then a value typed as ILoggerSetup would not convert to a narrow interface, so nobody holding the full setup could pass it on without a cast. The declarations would also exist twice and could drift apart. With inheritance each property has one declaration and the conversion is implicit.

Most properties already sit next to their relatives, so the groups can largely follow the present order. Three placements need a decision. IsSendOfflineToRS485 stands first among the flags today, but RS485 is a serial line, so it belongs with the serial output settings. UntriggeredStorageRate stands among the rates, yet the word only means something relative to a trigger, and someone configuring the pre and post trigger times is the likely reader. I put it in the trigger group.

The third is SyncLoggerStartTimeMinutes, which sits directly before the trigger source channel. A synchronous start time is a different way of starting from a trigger, and LoggerAdvancedTriggered receives an ELoggerStartTime value through a separate parameter. I therefore keep it on ILoggerSetup itself. MQTTContent also stays there: it is a plain string with a setter, while the SendAfterTrigger properties beside it are get-only wrappers, and keeping it out leaves that group read-only.

For ordinary callers nothing moves. Take a variable setup of type ILoggerSetup and the expression setup.StorageRate. Today the compiler finds the property on ILoggerSetup and gives an IQualifiedFluxusProperty<double>. Afterwards it finds the same property on the inherited rate contract and gives the same type, served by the same implementation. Since no property name is declared in two of the groups, the lookup cannot become ambiguous.

The gain shows with a consumer that only formats serial output. Today its parameter has to be ILoggerSetup, and a stub has to provide MQTTContent, StorageOptionsList and all the rest. Afterwards the parameter can be ILoggerSerialOutSetup, whose stub holds IsSendOfflineToRS485 and the four SerialOut properties, five in total. A caller holding the full setup passes it as it is.

The implementing side needs one check. LoggerSetup names ILoggerSetup in its base list and probably implements the properties as ordinary public members, which satisfy inherited interfaces without any alteration. If any moved property were implemented explicitly, with the ILoggerSetup prefix, that qualifier would no longer compile, because explicit implementation has to name the declaring interface. I expect no such case, but it has to be confirmed by building the solution.

Reflection is the other place where the difference can be seen. typeof(ILoggerSetup).GetProperty("SerialOutIsKillSpaces") finds the property today; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. For "MQTTContent" the result stays a property. Any serializer or mapper that walks the interface type rather than the concrete class would need to include GetInterfaces. I have to search for such use before merging.

Assemblies compiled against the present contract refer to the getters through ILoggerSetup, so I want them rebuilt together with this one rather than relying on how the runtime resolves a moved member. These projects look like parts of one solution, so that is probably what happens anyway. The new type names all begin with ILogger and end in Setup to match the present name, and I still have to check that none of them is already taken in the namespace.

The accompanying documentation should explain the arrangement, because a reader who opens ILoggerSetup will now find only a handful of properties in it. A remark there says that it combines the groups and adds what belongs to none of them, and each group gets a one-sentence summary. I leave the summaries of the individual properties as worded, including those that move, since their meaning does not change. All contracts stay together, with ILoggerSetup first, so the whole setup can still be read in one go.

The compiler verifies most of this: if LoggerSetup and both consumers build untouched, the full contract is intact. A worthwhile test assigns one LoggerSetup instance to each narrow interface and asserts that a property read through it, such as StorageRate or DspSnapsIsEnabled, is the same as the one read through ILoggerSetup. A second test could collect the property names over ILoggerSetup and its base interfaces and compare them with the expected list without duplicates, so that a setting later dropped or declared twice is noticed.

@@ -7,7 +7,132 @@
     /// <summary>
     /// Represents the LOGGER SETUPs contract object.
     /// </summary>
-    public interface ILoggerSetup
+    /// <remarks>
+    /// The settings are grouped into one contract per area, so that a consumer
+    /// can depend on just the group it reads. This contract combines all groups
+    /// and adds the settings that belong to none of them.
+    /// </remarks>
+    public interface ILoggerSetup :
+        ILoggerStorageContentSetup,
+        ILoggerTriggerSetup,
+        ILoggerStorageRateSetup,
+        ILoggerSerialOutSetup,
+        ILoggerDspSnapsSetup,
+        ILoggerSendAfterTriggerSetup
+    {
+        /// <summary>
+        /// Gets a value indicating whether the device should beep when
+        /// storing a data.
+        /// </summary>
+        IFluxusProperty<bool> IsStorageBeepEnab { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device should store data as
+        /// ring buffer.
+        /// </summary>
+        IFluxusProperty<bool> IsLoggerAsRingBufferEnab { get; }
+
+        /// <summary>
+        /// Gets the synchronous logger start time in minutes.
+        /// </summary>
+        IFluxusProperty<ELoggerStartTime> SyncLoggerStartTimeMinutes { get; }
+
+        /// <summary>
+        /// Gets the storage options list.
+        /// </summary>
+        IEnumerable<IStorageOptions> StorageOptionsList { get; }
+
+        /// <summary>
+        /// Gets or sets the MQTT content.
+        /// </summary>
+        string MQTTContent { get; set; }
+    }
+
+    /// <summary>
+    /// Represents the logger settings that select which data is stored.
+    /// </summary>
+    public interface ILoggerStorageContentSetup
+    {
+        /// <summary>
+        /// Gets a value indicating whether the device should store the channel
+        /// temperatures.
+        /// </summary>
+        IFluxusProperty<bool> IsStoreKeilTempEnab { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device should store averaged data.
+        /// </summary>
+        IFluxusProperty<bool> IsAverageStoringEnab { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device should store the
+        /// diagnostic mask.
+        /// </summary>
+        IFluxusProperty<bool> IsStoreDiagnosticsEnab { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device should store the mass
+        /// flow totals and unit totals.
+        /// </summary>
+        IFluxusProperty<bool> IsStoreBothTotalsEnab { get; }
+    }
+
+    /// <summary>
+    /// Represents the logger settings for triggered storing.
+    /// </summary>
+    public interface ILoggerTriggerSetup
+    {
+        /// <summary>
+        /// Gets the trigger logger start source channel.
+        /// </summary>
+        IFluxusPropertyWithString TriggerLoggerStartSourceChannel { get; }
+
+        /// <summary>
+        /// Gets the trigger logger start source.
+        /// </summary>
+        IFluxusPropertyWithString TriggerLoggerStartSource { get; }
+
+        /// <summary>
+        /// Gets the pre trigger storage time.
+        /// </summary>
+        IQualifiedFluxusProperty<double> PreTriggerStorageTime { get; }
+
+        /// <summary>
+        /// Gets the post trigger storage time.
+        /// </summary>
+        IQualifiedFluxusProperty<double> PostTriggerStorageTime { get; }
+
+        /// <summary>
+        /// Gets the untriggered storage rate.
+        /// </summary>
+        IQualifiedFluxusProperty<double> UntriggeredStorageRate { get; }
+    }
+
+    /// <summary>
+    /// Represents the logger settings for the regular storage rates.
+    /// </summary>
+    public interface ILoggerStorageRateSetup
+    {
+        /// <summary>
+        /// Gets the storage rates.
+        /// </summary>
+        IQualifiedFluxusProperty<double> StorageRate { get; }
+
+        /// <summary>
+        /// Gets the channel based storage rates.
+        /// </summary>
+        Optional<IChannelStorageRate[]> ChannelBasedStorageRates { get; }
+
+        /// <summary>
+        /// Gets the fast food storage rates.
+        /// </summary>
+        IQualifiedFluxusProperty<double> FastFoodStorageRate { get; }
+    }
+
+    /// <summary>
+    /// Represents the logger settings for the serial output.
+    /// </summary>
+    public interface ILoggerSerialOutSetup
     {
         /// <summary>
         /// Gets a value indicating whether the device should send data offline
@@ -16,91 +141,6 @@
         IFluxusProperty<bool> IsSendOfflineToRS485 { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the device should beep when
-        /// storing a data.
-        /// </summary>
-        IFluxusProperty<bool> IsStorageBeepEnab { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the device should store data as
-        /// ring buffer.
-        /// </summary>
-        IFluxusProperty<bool> IsLoggerAsRingBufferEnab { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the device should store the channel
-        /// temperatures.
-        /// </summary>
-        IFluxusProperty<bool> IsStoreKeilTempEnab { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the device should store averaged data.
-        /// </summary>
-        IFluxusProperty<bool> IsAverageStoringEnab { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the device should store the
-        /// diagnostic mask.
-        /// </summary>
-        IFluxusProperty<bool> IsStoreDiagnosticsEnab { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the device should store the mass
-        /// flow totals and unit totals.
-        /// </summary>
-        IFluxusProperty<bool> IsStoreBothTotalsEnab { get; }
-
-        /// <summary>
-        /// Gets the synchronous logger start time in minutes.
-        /// </summary>
-        IFluxusProperty<ELoggerStartTime> SyncLoggerStartTimeMinutes { get; }
-
-        /// <summary>
-        /// Gets the trigger logger start source channel.
-        /// </summary>
-        IFluxusPropertyWithString TriggerLoggerStartSourceChannel { get; }
-
-        /// <summary>
-        /// Gets the trigger logger start source.
-        /// </summary>
-        IFluxusPropertyWithString TriggerLoggerStartSource { get; }
-
-        /// <summary>
-        /// Gets the pre trigger storage time.
-        /// </summary>
-        IQualifiedFluxusProperty<double> PreTriggerStorageTime { get; }
-
-        /// <summary>
-        /// Gets the post trigger storage time.
-        /// </summary>
-        IQualifiedFluxusProperty<double> PostTriggerStorageTime { get; }
-
-        /// <summary>
-        /// Gets the storage rates.
-        /// </summary>
-        IQualifiedFluxusProperty<double> StorageRate { get; }
-
-        /// <summary>
-        /// Gets the channel based storage rates.
-        /// </summary>
-        Optional<IChannelStorageRate[]> ChannelBasedStorageRates { get; }
-
-        /// <summary>
-        /// Gets the fast food storage rates.
-        /// </summary>
-        IQualifiedFluxusProperty<double> FastFoodStorageRate { get; }
-
-        /// <summary>
-        /// Gets the untriggered storage rate.
-        /// </summary>
-        IQualifiedFluxusProperty<double> UntriggeredStorageRate { get; }
-
-        /// <summary>
-        /// Gets the storage options list.
-        /// </summary>
-        IEnumerable<IStorageOptions> StorageOptionsList { get; }
-
-        /// <summary>
         /// Gets a value indicating whether to kill spaces for serial output.
         /// </summary>
         IFluxusProperty<bool> SerialOutIsKillSpaces { get; }
@@ -122,7 +162,13 @@
         /// output.
         /// </summary>
         IFluxusProperty<bool> SerialOutIsSendDateTime { get; }
-
+    }
+
+    /// <summary>
+    /// Represents the logger settings for the DSP snaps.
+    /// </summary>
+    public interface ILoggerDspSnapsSetup
+    {
         /// <summary>
         /// Gets a value indicating whether DSP snaps are enabled to enable.
         /// </summary>
@@ -144,7 +190,13 @@
         /// R1 is active.
         /// </summary>
         IFluxusProperty<bool> DspSnapsIsSnapOnR1Active { get; }
-
+    }
+
+    /// <summary>
+    /// Represents the logger settings for sending data after a trigger.
+    /// </summary>
+    public interface ILoggerSendAfterTriggerSetup
+    {
         /// <summary>
         /// Gets the send after trigger mode.
         /// </summary>
@@ -164,10 +216,5 @@
         /// Gets the send after trigger format.
         /// </summary>
         IFluxusPropertyWithSupportedValues<ESendAfterTriggerFormat> SendAfterTriggerFormat { get; }
-
-        /// <summary>
-        /// Gets or sets the MQTT content.
-        /// </summary>
-        string MQTTContent { get; set; }
     }
 }
